Converting decimal coordinates to degree-minute-second text gives wrong results for southern latitudes and western longitudes. A value such as -30.5125 comes out with a minus sign on the degrees, the minutes and the seconds. A value just under a whole minute can also be written with 60.00000 seconds instead of rolling over into the next minute. Files are overwritten in place, so these malformed cells end up in the user's data. Negative values should carry one leading sign. The seconds should never show 60. Positive values that do not round up must keep exactly the text they get today.

When `toDegree` is true, the conversion loop splits each parsed value `v` inline. It takes `du = (int)v`, multiplies the remainder by 60 and truncates that to `fen`, then multiplies the new remainder by 60 to get `miao`. Everything is formatted with `"{0}°{1}″{2:F5}′"`. This works for positive input. It does not account for two things.

The first is the sign. Casting to int truncates toward zero, and the remainders of a negative number are negative. For -30.5125, `du` is -30, `v` becomes -30.75, `fen` is -30 and `miao` is -45. The cell is written as "-30°-30″-45.00000′". For -0.5, `du` is 0, `fen` is -30 and `miao` is 0, which gives "0°-30″0.00000′". Here the minus sign sits on the minutes and the degrees look positive. Any file with southern or western coordinates is damaged this way, and the conversion rewrites the original file.

The second is rounding. `miao` is computed at full precision and only rounded by the `F5` format. For 30.9999999999, `fen` is 59 and `miao` is about 59.9999996. That prints as "60.00000", so the cell reads "30°59″60.00000′", which is not a valid seconds field.

I will move the formatting into a small static helper and have the loop call it. The helper splits the absolute value, so the truncation and remainders are always non-negative. It writes the sign once, in front of the degrees. It rounds the seconds to five digits itself, with `MidpointRounding.AwayFromZero`. If that gives 60, it carries one into the minutes, and if the minutes then reach 60, it carries into the degrees. Because the seconds are already rounded to the precision that `F5` prints, the formatted digits match the stored number. The carry check therefore works on the same value the user will see.

I considered fixing the sign by taking `Math.Abs` on `fen` and `miao` inside the loop. That repairs -30.5125 but not -0.5, where `du` is 0 and its sign is lost. The sign has to be handled separately from the parts. I also keep the symbols exactly as they are, with ″ after the minutes and ′ after the seconds. Files already written by this page use that layout, and `ConvertLatLon` probably expects it when converting back to decimal, so changing the symbols would break round trips on existing data.

A value so close to zero that every part rounds to zero would otherwise come out as "-0°0″0.00000′". The helper drops the sign in that case. It keeps the sign whenever any part is nonzero, so -0.5 becomes "-0°30″0.00000′", which is the correct way to write half a degree south or west. The `F8` branch that converts to decimal already handles negative numbers correctly, so I leave it alone. It still has to be checked whether `ConvertLatLon` reads a leading minus on the degree-minute-second form back as a negative value. That is probably worth confirming, but it lives in the parser and not here.

Examples with the new helper: 30.5125 still gives "30°30″45.00000′", as the old comment documented. -30.5125 gives "-30°30″45.00000′". -0.5 gives "-0°30″0.00000′". 30.9999999999 gives "31°0″0.00000′". The only visible change for positive input is this carry case, which used to print 60 seconds. I also update the file's header comment so it mentions the single leading sign, and I move the worked example from the loop into the helper.

A test should pin down these four values. It should also check a value whose minutes carry into the degrees, such as 0.99999999999, which should give "1°0″0.00000′". It should also check that a tiny negative value like -1e-12 gives "0°0″0.00000′" with no sign.

@@ -1,6 +1,7 @@
 /*
  * Converts latitude and longitude columns in delimited text files between decimal degrees and a
- * degree-minute-second string. Files picked in the dialog fill lvPOS, and the selected file is
+ * degree-minute-second string that carries one leading sign for southern and western values.
+ * Files picked in the dialog fill lvPOS, and the selected file is
  * parsed with the delimiters ticked in the check boxes. It is previewed in a grid whose columns
  * are built at run time. After each rebuild, a delayed dispatcher call walks the grid's visual
  * tree and stores one header combo box per column in lstComboBox. Convert rewrites only the
@@ -186,13 +187,7 @@
                         {
                             if (toDegree)
                             {
-                                // For example, v = 30.5125 gives du = 30, then v = 30.75, fen = 30
-                                // and miao = 45, written as "30°30″45.00000′".
-                                int du = (int)v;
-                                v = (v - du) * 60;
-                                int fen = (int)v;
-                                double miao = (v - fen) * 60;
-                                pFileParser.Content[i][key] = string.Format("{0}°{1}″{2:F5}′", du, fen, miao);
+                                pFileParser.Content[i][key] = FormatDegree(v);
                             }
                             else
                             {
@@ -213,6 +208,44 @@
             // combo boxes that the restore step needs.
             ResetDataGrid();
             SetHeaderSelectedIndex(posColumn);
+        }
+
+        /// <summary>
+        /// 将小数度数格式化为度分秒
+        /// </summary>
+        /// <param name="value">小数度数，负值表示南纬或西经</param>
+        /// <returns></returns>
+        private static string FormatDegree(double value)
+        {
+            // The parts are split from the absolute value and the sign is written once in front.
+            // For example, 30.5125 gives du = 30, then v = 30.75, fen = 30 and miao = 45, written
+            // as "30°30″45.00000′", and -30.5125 is written as "-30°30″45.00000′".
+            double v = Math.Abs(value);
+            int du = (int)v;
+            v = (v - du) * 60;
+            int fen = (int)v;
+
+            // Seconds are rounded to the five digits that are written, and a value that rounds up
+            // to 60 carries into the minutes and then the degrees, so 30.9999999999 gives
+            // "31°0″0.00000′" instead of "30°59″60.00000′".
+            double miao = Math.Round((v - fen) * 60, 5, MidpointRounding.AwayFromZero);
+
+            if (miao >= 60)
+            {
+                miao -= 60;
+                fen++;
+            }
+
+            if (fen >= 60)
+            {
+                fen -= 60;
+                du++;
+            }
+
+            // A negative value that rounds to zero in every part is written without a sign.
+            string sign = value < 0 && (du != 0 || fen != 0 || miao != 0) ? "-" : "";
+
+            return string.Format("{0}{1}°{2}″{3:F5}′", sign, du, fen, miao);
         }
 
         /// <summary>
